When a link or the e-mail address in the About window cannot be opened, for example because no browser or mail program is set up, the click does nothing at all. The user cannot tell what failed and has no address to use elsewhere.

In that case the window should tell the user that opening failed, show the address, and let them put it on the clipboard if they agree. For e-mail that should be the plain address. If the clipboard is unavailable, the user should be told and able to try again. Links that open normally must behave as today.

Both link handlers wrap the launch in a try block and catch `Exception`. In the hyperlink handler the catch body holds only the comment `// ignored`, and in the e-mail handler it is an empty pair of braces. The comment above the first launch says openly that launch failures are ignored and the event is left unhandled. So a failed launch leaves no trace: the user clicks and nothing happens.

That is a poor result for an About window, because its links exist to take someone to a site or a mailbox. Launching goes through `UseShellExecute = true`, so it depends on what the desktop has registered. A machine with no browser or mail association is an ordinary situation, and there the address itself is still useful, since the user can paste it on another machine or into webmail.

The catch blocks are the right place to act, because they are where a failure is known and `e.Uri` is still at hand. I keep catching `Exception` as broadly as now. Narrowing it would let failures escape that are swallowed today, and nobody asks for that. What changes is that each block now calls `OfferAddressCopy` with its own message and the address.

The simplest alternative is to copy the address silently when the launch fails. I reject that, because it would overwrite whatever the user has on the clipboard, and they would not know it had happened. A plain error message is not enough either, since text in a message box is awkward to reuse. A yes/no question covers both: it shows the address, and the clipboard is touched only after a yes. The question is owned by this window and takes its `Title` as caption, so it stays attached to the dialog the user clicked in.

Take a hyperlink whose `OriginalString` is `manual.html` on a machine where the launch throws. Under the present lines the exception is caught and the user sees nothing. Under the new lines a box says the link could not be opened, shows `manual.html` and asks whether to copy it. Yes puts exactly `manual.html` on the clipboard, and No leaves the clipboard as it was. When the launch succeeds, neither catch body runs, so nothing new appears.

For the e-mail handler the address should be the bare one, without the `mailto:` prefix used for the launch, because the user will paste it into a recipient field. If the original string is `info`, the box shows `info` and that is what gets copied. The message is worded separately too: it speaks of the mail program, not of a link, which tells the user what is actually missing.

Copying can itself fail. `Clipboard.SetText` throws an `ExternalException`, usually its `COMException` subclass, when another program holds the clipboard open. An exception escaping from inside a click handler would be worse than the silence I am removing, so `TryCopyToClipboard` turns it into `false`. The loop in `OfferAddressCopy` then asks again with a message saying the copy failed and offering another attempt. It ends as soon as the copy succeeds or the user answers No, so nobody is stuck in it, and the address stays readable in every box. This needs `System.Runtime.InteropServices` for the exception type.

There is one quiet corner to preserve. If `e.Uri` were null, reading its string inside the try would land in the same catch, and today that ends in silence. The catch therefore reads `e.Uri?.OriginalString`, and `OfferAddressCopy` returns at once for a null or empty address. A question with no address in it would only confuse. The event also stays unhandled after a failure, as the comment already states, so I leave that alone and correct only the part about ignoring the failure.

The new texts are in Russian and sit as constants beside the service field. If the program keeps its interface strings in resources, they probably belong there, and that still has to be checked; having them in one spot makes such a move easy. One limit remains: only failures that raise an exception are noticed. If the shell accepts the request and then shows its own chooser or error, this code sees a success, which is reasonable because the user has already been told something.

A test or manual check should pin down several things: a failed launch asks once and shows the address, No leaves the clipboard untouched, and Yes copies the text exactly. The e-mail case must copy no prefix. A locked clipboard must lead to the second message and then to success once it is released. An empty address must show nothing, and a successful launch must still mark the event handled with no box at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Navigation;
 using Prisarix.Platform.Licensing;
@@ -13,6 +14,15 @@
 /// </summary>
 public sealed partial class AboutApplicationWindow
 {
+    private const string LinkNotOpenedMessage =
+        "Не удалось открыть ссылку:\n{0}\n\nСкопировать адрес в буфер обмена?";
+
+    private const string EmailNotOpenedMessage =
+        "Не удалось открыть почтовую программу. Адрес:\n{0}\n\nСкопировать его в буфер обмена?";
+
+    private const string CopyFailedMessage =
+        "Не удалось скопировать адрес:\n{0}\n\nВозможно, буфер обмена занят другой программой. Повторить попытку?";
+
     private readonly IRegWizardStarterService _regWizardStarterService;
 
     /// <summary>
@@ -56,7 +66,8 @@
         try
         {
             // OriginalString passes the link exactly as written in markup rather than a normalized
-            // form. Launch failures are ignored and the event is left unhandled.
+            // form. On a launch failure the event is left unhandled and the user is offered the
+            // address to copy.
             Process.Start(new ProcessStartInfo
             {
                 UseShellExecute = true,
@@ -66,7 +77,7 @@
         }
         catch (Exception)
         {
-            // ignored
+            OfferAddressCopy(LinkNotOpenedMessage, e.Uri?.OriginalString);
         }
     }
 
@@ -84,7 +95,52 @@
 
             e.Handled = true;
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            // The bare address is offered, without the mailto: prefix used for the launch, because
+            // it is going to be pasted into a recipient field.
+            OfferAddressCopy(EmailNotOpenedMessage, e.Uri?.OriginalString);
+        }
+    }
+
+    /// <summary>
+    ///     Показывает адрес, который не удалось открыть, и предлагает скопировать его в буфер обмена.
+    /// </summary>
+    /// <param name="messageFormat">Определяет текст вопроса с местом для адреса.</param>
+    /// <param name="address">Определяет адрес, который не удалось открыть.</param>
+    private void OfferAddressCopy(string messageFormat, string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return;
+        }
+
+        // The clipboard is touched only with the user's consent. The question is repeated until the
+        // copy succeeds or the user declines.
+        while (ConfirmCopy(messageFormat, address) && !TryCopyToClipboard(address))
+        {
+            messageFormat = CopyFailedMessage;
+        }
+    }
+
+    private bool ConfirmCopy(string messageFormat, string address)
+    {
+        return MessageBox.Show(this, string.Format(messageFormat, address), Title,
+            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    private static bool TryCopyToClipboard(string address)
+    {
+        try
+        {
+            Clipboard.SetText(address);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another program may be holding the clipboard open.
+            return false;
+        }
     }
 
     private void StartRegWizard(object sender, RoutedEventArgs e)
